An event that is attached to a transform or given a position does not sound from there when it is played. The place is only remembered, and the playing sound never receives it, so a 3D event on a vehicle or a character is heard from the world origin.

Playing an event should make it sound from the place it was given. It should move with a transform it is attached to for as long as it plays, and changing the place mid-play should take effect at once. Events with nothing assigned in the inspector must stay harmless to attach or position.

AttachToTransfrom stores the transform in attachedTransform and does nothing more. Set3DAttributes with a Vector3 clears that field and stores the position. Play makes sure the instance exists and starts it. None of these hands the stored place to eventInstance, so FMOD starts it with default attributes, which means the origin. The class knows where the event belongs and shows it through Position and AttachedTransform, but does not pass it on to the instance.

Callers rely on the opposite. The character script calls Set3DAttributes(transform) and AttachToTransfrom(transform) on its ambient audio, and the vehicle audio attaches its catering loading event to a source transform. They can only expect the sound to come from those objects. For a 2D event nobody hears the gap, but for a spatialised one both attenuation and panning are wrong whenever the listener is away from the origin.

The place has to reach the instance at two moments. One is when the place changes, because the event may already be playing. The other is in Play, after Initialize and before start. Play needs it for two reasons: a caller may attach before any instance exists, and as far as I know RuntimeManager drops a stopped instance from the ones it moves, so an attachment made earlier cannot be trusted at the next start. Placing before start also avoids a first moment heard from the wrong spot. I want a single private method, PlaceInstance, called from all three points, so the choice between following and staying put is made once.

For following I use RuntimeManager.AttachInstanceToGameObject, which updates the instance as the object moves. The alternative is to call set3DAttributes once with the transform's position, but that freezes a driving truck's sound at the point where it began. A per-frame method on this class would work too, yet it is a plain serializable class with no Update of its own, so every owner would have to remember to call it. FMOD's integration already does that work. The two-argument attach supplies no rigidbody, so I am not promising any Doppler from a vehicle's speed; that would be a separate wish.

Going back to a fixed position needs care. If the instance is still attached when set3DAttributes is called, the next update puts it back on the old transform. PlaceInstance therefore detaches first and then sets the stored position. AttachToTransfrom(null) goes the same way and leaves the event at the position last set.

Take a transform at (10, 0, 5) that is attached before Play. Under the present lines the instance starts at (0, 0, 0) and stays there even if the object drives to (40, 0, 5). Under the new ones it starts at (10, 0, 5) and is at (40, 0, 5) once the object is. If Set3DAttributes(new Vector3(3, 1, 0)) is then called mid-play, today only the fields change; afterwards the sound is detached and sits at (3, 1, 0).

Some events never get a place, and a steering wheel sound that is simply played may be one. Their position field holds the zero vector, so Play now states explicitly the origin that FMOD assumes anyway, and nothing should sound different. Vehicle tests build FmodEvent objects with no event chosen, so PlaceInstance returns early when IsNull() is true or the instance is not valid, and attaching such an object only sets the field as before. If a followed object is destroyed mid-play, I expect FMOD to leave the sound where it last was; a later Play falls back to the stored position.

A play mode test should read get3DAttributes from the instance after Play on a moved transform, again after the transform moves and a frame passes, and once more after switching to a fixed position and waiting a frame. That last wait is what proves the detach. It should also replay a stopped event and check that it follows again, and attach an empty event to confirm nothing is thrown.

@@ -3,7 +3,10 @@
 using FMODUnity;
 using UnityEngine;
 
-/// <summary>The game's wrapper over one FMOD event: the event chosen in the inspector and the instance made from it.</summary>
+/// <summary>
+/// The game's wrapper over one FMOD event: the event chosen in the inspector and the instance made from it,
+/// which sounds from the transform or the position the event is given.
+/// </summary>
 [Serializable]
 public class FmodEvent
 {
@@ -49,15 +52,19 @@
         eventInstance = RuntimeManager.CreateInstance(eventReference);
     }
 
+    /// <summary>Makes the event follow the transform, at once when it is already playing; null leaves it at the position last set.</summary>
     public void AttachToTransfrom(Transform transform)
     {
         attachedTransform = transform;
+        PlaceInstance();
     }
 
+    /// <summary>Makes the event sound at the fixed position, at once when it is already playing; it no longer follows a transform.</summary>
     public void Set3DAttributes(Vector3 position)
     {
         attachedTransform = null;
         this.position = position;
+        PlaceInstance();
     }
 
     public void Set3DAttributes(Transform transform)
@@ -65,9 +72,12 @@
         AttachToTransfrom(transform);
     }
 
+    /// <summary>Starts the event from the place it was given, making its instance first when there is none.</summary>
     public void Play()
     {
         Initialize();
+        // Placed on every start: FMOD stops moving an attached instance once it has stopped.
+        PlaceInstance();
         eventInstance.start();
     }
 
@@ -120,4 +130,24 @@
         RuntimeManager.GetEventDescription(eventReference).getLength(out int milliseconds);
         return milliseconds / 1000f;
     }
+
+    /// <summary>
+    /// Hands the event's place to the held instance: FMOD moves it along with the followed transform while it plays,
+    /// and without a transform it stays at the position last set. Does nothing until the instance is made.
+    /// </summary>
+    private void PlaceInstance()
+    {
+        if (IsNull() || !eventInstance.isValid())
+            return;
+
+        if (attachedTransform != null)
+        {
+            RuntimeManager.AttachInstanceToGameObject(eventInstance, attachedTransform);
+            return;
+        }
+
+        // An instance still attached would be moved back to its old transform on the next update.
+        RuntimeManager.DetachInstanceFromGameObject(eventInstance);
+        eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
+    }
 }
